The delayed-call helper on our base behaviour always waits in scaled game time. While the game is paused (timeScale 0), a callback such as hiding a popup after a few seconds never fires. In slow motion it fires late. The only real-time wait we have is the fixed-time coroutine, and it shares one clock per component, so two real-time waits at once slow each other down. I want to be able to schedule a delayed call in real seconds, and to wait in real time without disturbing other waits or fixedTime readers. Existing delayed calls must keep their current scaled-time behaviour.

Right now WaitAndCall starts CallTimed, which yields a WaitForSeconds and then invokes the callback through CallCallback. The doc comment on CallTimed says it plainly: WaitForSeconds uses scaled time. So the delay is measured against Time.timeScale. If a screen pauses the game by setting timeScale to 0 and then schedules WaitAndCall(3f, ...) to hide a window, the WaitForSeconds never completes. The window stays up until someone unpauses. At timeScale 0.5 the same call takes six real seconds instead of three.

The file already has one real-time wait, WaitForSecondsFixed. It is built on the fixedTime property, though, and that property has a side effect: every read returns the seconds since the previous read and restarts a single per-component clock. WaitForSecondsFixed also sets fixedTimeInited to false on entry. Its own comment admits that two of these running at once on one component, or any other fixedTime read meanwhile, split the deltas between the readers. If I routed a real-time WaitAndCall through it, two overlapping delayed calls would each see only part of the elapsed time and both would fire late. The callbacks would also interfere with any code that samples fixedTime. So reusing it is the wrong foundation.

I want a real-time wait that owns its timing. The simplest form records an end time from Time.realtimeSinceStartup when the coroutine starts. It then yields null each frame until realtimeSinceStartup reaches that end time. It reads no shared fields, so any number can run in parallel on one component, and fixedTime readers are untouched. I'll expose it as a public coroutine, WaitForSecondsUnscaled, next to WaitForSecondsFixed so subclasses can yield on it directly. WaitForSecondsFixed itself stays exactly as it is, because code may rely on its reset of the shared clock. I'll only add a sentence to its summary pointing to the independent alternative.

For the delayed call itself, I'll give WaitAndCall an optional third parameter, ignoreTimeScale, defaulting to false. Every existing call passes two arguments, such as WaitAndCall(3f, () => achievementShowable.Hide()), WaitAndCall(delay, Load) or WaitAndCall(time, LoadNow). Those still compile to the same overload and still go through CallTimed with WaitForSeconds, so their timing does not change. When the flag is true, WaitAndCall starts a new private coroutine, CallTimedUnscaled. It yields on a nested StartCoroutine of WaitForSecondsUnscaled and then calls callback.CallCallback(), matching CallTimed's handling of a null callback.

I considered a separate public method name instead of a flag. A flag keeps the single entry point the subclasses already use, though, and reads naturally at the call site. A default parameter is source compatible with every caller, including the method-group arguments.

One edge case is a zero or negative time. A plain while loop checking realtimeSinceStartup against the end time would run the callback synchronously inside StartCoroutine, before WaitAndCall returns. That differs from the scaled path, which always defers at least to a later frame. To keep the two modes consistent, the unscaled wait is a do-while that yields once before testing the end time. WaitAndCall(0, cb, true) therefore runs cb on a later frame, not inline. Another edge case is the behaviour being disabled or destroyed mid-wait. Both paths are ordinary coroutines on this component, so they stop the same way CallTimed does today, and I add no extra handling.

With the new lines, here is how the two modes compare. With timeScale 0 and WaitAndCall(3f, hide), the default path still never fires while paused. The same call with ignoreTimeScale true fires on the first frame at or after three real seconds. With timeScale 0.5, the default path fires after about six real seconds, unchanged. The unscaled path fires after about three. Two overlapping unscaled calls of 1 and 2 seconds started at real time 10.0 fire at about 11.0 and 12.0. Had they been built on WaitForSecondsFixed, they would have split each frame's delta between them.

Beyond the method bodies, the header comment describes the timing helpers in general terms. I'll note there that they work in scaled or real time. I'll put a summary on WaitAndCall explaining the default and the flag, and keep the CallTimed comment accurate by pointing to the unscaled counterpart.

A test should pin down several things. A two-argument WaitAndCall does not fire while timeScale is 0. The same call with the flag fires after the real delay. Two concurrent unscaled waits on one component each take their own duration. Reading fixedTime during an unscaled wait neither shortens nor lengthens that wait. A zero delay with the flag still defers the callback past the current frame.

@@ -1,7 +1,8 @@
 /*
  * A base MonoBehaviour that adds cached component accessors, which hide Unity's built-in shortcut
  * properties with `new`. It also provides parenting that can reset the local transform,
- * coroutine-based timing helpers, and an event raised on destroy. Each accessor calls GetComponent
+ * coroutine-based timing helpers that wait in scaled or real time, and an event raised on destroy.
+ * Each accessor calls GetComponent
  * only while its cache compares equal to null, which includes the case where the component is
  * missing. fixedTime and WaitForSecondsFixed share lastFixedTime and fixedTimeInited.
  */
@@ -85,17 +86,39 @@
 		}
 	}
 	
-	public void WaitAndCall(float time, Action callback)
-	{
-		this.StartCoroutine(this.CallTimed(time, callback));
+	/// <summary>
+	/// Calls callback after time seconds. By default the wait uses scaled time, so it stalls while
+	/// Time.timeScale is 0. Pass ignoreTimeScale to wait in real seconds instead, for example to
+	/// close a popup while the game is paused.
+	/// </summary>
+	public void WaitAndCall(float time, Action callback, bool ignoreTimeScale = false)
+	{
+		if (ignoreTimeScale)
+		{
+			this.StartCoroutine(this.CallTimedUnscaled(time, callback));
+		}
+		else
+		{
+			this.StartCoroutine(this.CallTimed(time, callback));
+		}
 	}
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time. A null callback is ignored by CallCallback.
+	/// CallTimedUnscaled is the real-time counterpart.
 	/// </summary>
 	IEnumerator CallTimed(float time, Action callback)
 	{
 		yield return new WaitForSeconds(time);
+		callback.CallCallback();
+	}
+	
+	/// <summary>
+	/// Same as CallTimed, but waits in real seconds, so it still calls back while timeScale is 0.
+	/// </summary>
+	IEnumerator CallTimedUnscaled(float time, Action callback)
+	{
+		yield return this.StartCoroutine(this.WaitForSecondsUnscaled(time));
 		callback.CallCallback();
 	}
 	
@@ -104,6 +127,7 @@
 	/// Waits for real time even while timeScale is 0, adding fixedTime once per frame until the
 	/// total reaches time. It resets the shared clock, so running two of these at once on one
 	/// component, or reading fixedTime elsewhere meanwhile, splits the deltas between the readers.
+	/// WaitForSecondsUnscaled waits in real time without touching that shared clock.
 	/// </summary>
 	public IEnumerator WaitForSecondsFixed(float time)
 	{
@@ -114,6 +138,22 @@
 				elapsed += fixedTime;
 				yield return false;
 			}
+	}
+	
+	/// <summary>
+	/// Waits for real time even while timeScale is 0. Unlike WaitForSecondsFixed it keeps its own
+	/// end time instead of the shared fixedTime clock, so several can run at once on one component
+	/// and fixedTime reads elsewhere are not disturbed. It always yields at least one frame, so a
+	/// zero or negative time still resumes on a later frame.
+	/// </summary>
+	public IEnumerator WaitForSecondsUnscaled(float time)
+	{
+		float endTime = Time.realtimeSinceStartup + time;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
 	}
 	
 	public void OnDestroy()
